The material editor's self-luminance readout is only a side effect of the glow text being assigned during a reload. When the glow slider is moved, the cd/m^2 text keeps showing the old value until the next display pass. When the selected materials disagree on glow, it shows a single number as if they agreed. Users also cannot enter a self-luminance directly, though that is the physical quantity they usually think in. The luminance readout should follow every glow edit and show the mixed marker when glow varies. Self-luminance should also be a bindable, editable value that drives glow.

Today the view model computes self-luminance in exactly one place, the `GlowText` setter. That setter stores the text, reads the clamped `Glow`, raises it to the fourth power and multiplies by 200000, then formats the result as "{0} cd/m^2" into `SelfLuminanceText`. The only caller of the `GlowText` setter in this class is `OnEndDisplayData`. That is why the existing comment on the setter warns that setting `Glow` alone leaves `SelfLuminanceText` as it was.

That comment points straight at the weakness. The `Glow` setter pushes the value through `SetFieldValue` with the glow key and the 0-to-1 bounds, and does nothing more. A user who drags the glow control from 0.5 to 1 sees the glow change, but the luminance label keeps reading "12500 cd/m^2" rather than "200000 cd/m^2". It stays stale until something triggers a reload of the display data. For a readout whose whole purpose is to translate the abstract glow number into physical units, that is the wrong moment to go stale.

The second gap is the mixed case. In the Glow region of `OnEndDisplayData`, a field that varies gets `VariesString()` as its `GlowText`, and `Glow` is seeded from `modelField.Float`. So the luminance text is formatted from whatever value the field hands back, even though the materials disagree. The blurry transparency block already handles disagreement properly by going three-state. The luminance label should at least show the same varies marker that the glow text shows, rather than a number that belongs to only some of the selection.

The third gap is direction. Self-luminance is derived but never editable. The mapping is monotonic on the clamped 0-to-1 range, luminance = glow⁴ × 200000, so it inverts cleanly: glow = (luminance / 200000)^(1/4). Offering a bindable float that reads the current luminance and, when assigned, sets `Glow` to the fourth root is a natural extension. It needs nothing from outside this class.

I want one routine that refreshes everything luminance-related from the current `Glow`, and I want it reached from every path that can change glow. The class already has a pattern for derived state. `OnPropertyChanged` listens to its own `PropertyChanged` and recomputes `EnableTransparencyControls` when the name extracted from `() => this.Transparency` matches. I extend that handler with a second name check for `Glow` that calls the new refresh routine. I also call the routine directly from the `Glow` setter and the `GlowText` setter. I do not know for certain whether `SetFieldValue` or `SetInitialPropertyValue` raise `PropertyChanged` when the value is equal or during the initial seeding. That probably depends on the base class, so the explicit calls make the update independent of it. The routine is idempotent: it recomputes from `Glow` and writes a float and a string. Running it twice in one edit costs nothing and changes nothing.

An alternative would be to compute `SelfLuminanceText` lazily in its getter and raise change notification for it from the `Glow` setter. I prefer keeping a stored value updated through `SetProperty`. `SelfLuminanceText` already has a backing field and a `SetProperty`-based setter, and bound views probably rely on its change notifications. Turning it into a computed getter would change how it notifies, and the string setter would then make no sense. So the text setter stays as it is, and I add a float `SelfLuminance` with its own backing field, written through `SetProperty` in the same way `SelfLuminanceText` and the enable flags are.

For the mixed marker I need to remember whether glow varied at the last load. A private `m_glow_varies` is set at the top of the Glow region, before `Glow` is seeded, so any `PropertyChanged` that the seeding raises already sees the correct flag. `GlowText` is then assigned from that flag instead of repeating the null-and-`Varies` test. The refresh routine writes `VariesString()` into `SelfLuminanceText` while the flag is set, and the formatted number otherwise. The flag is cleared at the start of the `Glow` setter. An explicit edit writes one glow value through `SetFieldValue`, which presumably applies it to every edited material, so the luminance for that value is the meaningful thing to show. `SelfLuminance` assignments go through the `Glow` setter, so they clear the flag too. The flag does not touch `GlowText` itself, which keeps whatever the last reload set, exactly as today.

The existing seeding order in the Glow region still matters, and the comment there stays true in spirit. `Glow` must be seeded before `GlowText` is assigned, because the `GlowText` setter refreshes luminance from the current `Glow`. I reword that comment so it names the refresh instead of an inline computation, and mention that the varies flag is captured first.

The formula moves into two private static helpers, `GlowToLuminance` and `LuminanceToGlow`. The constant 200000 becomes `MaxSelfLuminance`, and the "{0} cd/m^2" pattern becomes `SelfLuminanceFormat`. The forward helper multiplies in the same order as today, g·g·g·g·MaxSelfLuminance in float, so the formatted text for a given glow is character for character what the old setter produced. For glow 0.5 that is still 0.0625 × 200000 = 12500, shown as "12500 cd/m^2". For glow 1 it is 200000. The backing field for the text keeps its initial "{0} cd/m^2" value, now written through the constant, and I adjust its summary to say the first refresh replaces it.

The inverse helper returns 0 for any luminance at or below 0 and otherwise takes two square roots of luminance divided by `MaxSelfLuminance`, cast back to float. The `SelfLuminance` setter first clamps its input into 0 to `MaxSelfLuminance`, so the root never exceeds 1. It ignores NaN outright, because `Math.Min` and `Math.Max` would pass NaN through and the glow would become NaN. It then assigns `Glow`, and the `Glow` setter applies its own `Min0To1Value`/`Max0To1Value` bounds. Assigning 12500 gives 0.0625, then 0.25, then a glow of 0.5, and the refresh shows "12500 cd/m^2" again. Assigning 500000 clamps to 200000, which gives glow 1. Assigning a negative number gives glow 0 and "0 cd/m^2". The value read back from `SelfLuminance` is recomputed from the stored glow, so float rounding in the fourth root can make it differ from the typed value in the last digits. That is acceptable, because glow is the stored quantity.

Consider two example flows. Today a single material at glow 0.5 loads with "12500 cd/m^2". Setting `Glow = 1` leaves the label at "12500 cd/m^2". After the change, the same edit refreshes the label to "200000 cd/m^2" and `SelfLuminance` to 200000. Today a selection at glow 0.5 and 1 that reports `Varies` shows the varies marker in `GlowText` but a concrete number in `SelfLuminanceText`. After the change both show the varies marker until the user sets a glow.

Callers will notice two differences. `SelfLuminanceText` now updates on every glow edit and shows the varies string for mixed glow. A new `SelfLuminance` float property is available for binding. `GlowText`, `Glow`, the field keys and everything in the transparency, translucency and blurry sections behave as before. The `Transparency` branch of `OnPropertyChanged` is unchanged apart from returning early once it has handled its own name. I also update the file's header summary and the constructor comment, which currently say that only `GlowText` recomputes the luminance and that the handler serves only Transparency.

A test should pin down several things. Setting `Glow` from 0.5 to 1 yields "200000 cd/m^2". Setting `SelfLuminance` to 12500 yields a `Glow` of 0.5 within float tolerance. Values above 200000 or below 0 clamp, and NaN leaves glow untouched. A load whose glow field varies shows `VariesString()` in both `GlowText` and `SelfLuminanceText`, and the marker disappears from the luminance text after an explicit glow edit. The initial pattern text is replaced on the first load.

@@ -6,8 +6,9 @@
  * disagree, and seeds the backing fields. Float setters send values through SetFieldValue with
  * their key and the Min0To1Value/Max0To1Value bounds, and the getters clamp to the same bounds.
  * Derived state follows from the edits: Transparency toggles EnableTransparencyControls,
- * BlurryTransparency toggles EnableBlurryControls, and assigning GlowText recomputes
- * SelfLuminanceText.
+ * BlurryTransparency toggles EnableBlurryControls, and any change to Glow or GlowText recomputes
+ * SelfLuminance and SelfLuminanceText. Assigning SelfLuminance (in cd/m^2) sets Glow to the
+ * matching fourth root, so luminance and glow can be edited from either side.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,22 @@
         private string m_dispersion_text = string.Empty;
         private string m_disp_saturation_text = string.Empty;
         private string m_glow_text = string.Empty;
-        /// <summary>
-        /// Holds the unformatted pattern until the GlowText setter replaces it with a formatted
-        /// luminance.
-        /// </summary>
-        private string m_self_luminance_text = "{0} cd/m^2";
+
+        /// <summary>
+        /// Self-luminance in cd/m^2 that a glow of 1 produces. Luminance grows with the fourth
+        /// power of glow, so a glow of 0.5 gives a sixteenth of this value.
+        /// </summary>
+        private const float MaxSelfLuminance = 200000.0f;
+        /// <summary>
+        /// Display pattern for the self-luminance text.
+        /// </summary>
+        private const string SelfLuminanceFormat = "{0} cd/m^2";
+
+        /// <summary>
+        /// Holds the unformatted pattern until the first luminance refresh replaces it with a
+        /// formatted luminance or the varies text.
+        /// </summary>
+        private string m_self_luminance_text = SelfLuminanceFormat;
 
         private float m_transparency = 0.0f;
         private float m_translucency = 0.0f;
@@ -41,6 +53,15 @@
         private float m_disp_saturation = 0.0f;
         private float m_glow = 0.0f;
         /// <summary>
+        /// Self-luminance derived from the clamped Glow. Only UpdateSelfLuminance writes it.
+        /// </summary>
+        private float m_self_luminance = 0.0f;
+        /// <summary>
+        /// True while the loaded materials disagree on glow and no glow has been set since, so the
+        /// luminance text shows the varies marker instead of one material's value.
+        /// </summary>
+        private bool m_glow_varies = false;
+        /// <summary>
         /// Nullable so that null can stand for a mixed value when the selected materials disagree
         /// on blurry transparency.
         /// </summary>
@@ -56,19 +77,26 @@
         public TransparencyViewModel()
         {
             // The EndDisplayData subscription reloads every property after each display pass. The
-            // PropertyChanged subscription keeps the enable flag in step with Transparency.
+            // PropertyChanged subscription keeps the enable flag in step with Transparency and the
+            // self-luminance values in step with Glow.
             EndDisplayData += OnEndDisplayData;
             PropertyChanged += OnPropertyChanged;
         }
 
         void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The name is taken from the lambda so that a rename stays in sync. The handler sees
-            // every property change and acts only on Transparency.
+            // The names are taken from the lambdas so that a rename stays in sync. The handler sees
+            // every property change and acts only on Transparency and Glow.
             var p = NotificationObject.ExtractPropertyName(() => this.Transparency);
             if (p.Equals(e.PropertyName, StringComparison.Ordinal))
             {
                 SetEnableTransparencyControls();
+                return;
+            }
+            var glow = NotificationObject.ExtractPropertyName(() => this.Glow);
+            if (glow.Equals(e.PropertyName, StringComparison.Ordinal))
+            {
+                UpdateSelfLuminance();
             }
         }
         protected override void AddFieldKeys()
@@ -142,10 +170,13 @@
             #endregion
             #region Glow
             modelField = GetModelField(FlamingoRenderMaterial.Keys.Glow);
-            // Glow is seeded before GlowText on purpose. The GlowText setter reads Glow to compute
-            // the luminance, so reversing these two lines would format the previous glow.
+            // The varies flag is captured before Glow is seeded, so any luminance refresh the
+            // seeding triggers already knows whether to show the varies marker.
+            m_glow_varies = modelField != null && modelField.Varies;
+            // Glow is seeded before GlowText on purpose. The GlowText setter refreshes the
+            // luminance from Glow, so reversing these two lines would format the previous glow.
             SetInitialPropertyValue(() => Glow, ref m_glow, IsValidModelField(modelField) ? modelField.Float : 0.0f);
-            GlowText = modelField != null && modelField.Varies ? VariesString() : string.Empty;
+            GlowText = m_glow_varies ? VariesString() : string.Empty;
             #endregion
         }
 
@@ -240,7 +271,16 @@
         public float Glow
         {
             get { return Math.Max(Min0To1Value, Math.Min(Max0To1Value, m_glow)); }
-            set { SetFieldValue(FlamingoRenderMaterial.Keys.Glow, () => Glow, ref m_glow, value, Min0To1Value, Max0To1Value); }
+            set
+            {
+                // An explicit glow replaces any mixed glow with this one value, so the luminance
+                // text stops showing the varies marker.
+                m_glow_varies = false;
+                SetFieldValue(FlamingoRenderMaterial.Keys.Glow, () => Glow, ref m_glow, value, Min0To1Value, Max0To1Value);
+                // The PropertyChanged handler may already have refreshed the luminance. Refreshing
+                // again is harmless and covers the case where no notification was raised.
+                UpdateSelfLuminance();
+            }
         }
 
         public string GlowText
@@ -251,13 +291,7 @@
                 // The text is stored first. The luminance then comes from the current clamped
                 // Glow, not from the text value.
                 SetFieldValue(() => GlowText, ref m_glow_text, value);
-                var luminance = Glow;
-                // Luminance is glow to the fourth power times 200000. For example, Glow 0.5 gives
-                // 0.0625 × 200000 = 12500, shown as "12500 cd/m^2", and Glow 1 gives 200000.
-                luminance = luminance * luminance * luminance * luminance * 200000;
-                // This runs only when GlowText is assigned. Setting Glow alone leaves
-                // SelfLuminanceText as it was.
-                SelfLuminanceText = string.Format("{0} cd/m^2", luminance);
+                UpdateSelfLuminance();
             }
         }
 
@@ -265,6 +299,36 @@
         {
             get { return m_self_luminance_text; }
             set { SetProperty(() => SelfLuminanceText, value, ref m_self_luminance_text); }
+        }
+
+        /// <summary>
+        /// Self-luminance in cd/m^2 derived from Glow. Assigning it clamps the value to
+        /// [0, MaxSelfLuminance] and sets Glow to the fourth root of the value divided by
+        /// MaxSelfLuminance. The value read back is recomputed from the stored glow, so it can
+        /// differ from the assigned value by float rounding. NaN is ignored.
+        /// </summary>
+        public float SelfLuminance
+        {
+            get { return m_self_luminance; }
+            set
+            {
+                if (float.IsNaN(value))
+                    return;
+                var luminance = Math.Max(0.0f, Math.Min(MaxSelfLuminance, value));
+                // For example, 12500 gives 12500 / 200000 = 0.0625, whose fourth root is 0.5.
+                Glow = LuminanceToGlow(luminance);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes SelfLuminance and SelfLuminanceText from the current clamped Glow. While the
+        /// loaded materials disagree on glow, the text shows VariesString() instead of a number.
+        /// </summary>
+        private void UpdateSelfLuminance()
+        {
+            var luminance = GlowToLuminance(Glow);
+            SetProperty(() => SelfLuminance, luminance, ref m_self_luminance);
+            SelfLuminanceText = m_glow_varies ? VariesString() : string.Format(SelfLuminanceFormat, luminance);
         }
 
         public bool? BlurryTransparency
@@ -294,5 +358,25 @@
             set { SetProperty(() => EnableBlurryControls, value, ref m_enable_blurry_controls); }
         }
 
+        /// <summary>
+        /// Luminance is glow to the fourth power times MaxSelfLuminance. For example, glow 0.5
+        /// gives 0.0625 × 200000 = 12500, and glow 1 gives 200000.
+        /// </summary>
+        private static float GlowToLuminance(float glow)
+        {
+            return glow * glow * glow * glow * MaxSelfLuminance;
+        }
+
+        /// <summary>
+        /// Inverse of GlowToLuminance on the non-negative range. Luminance at or below 0 maps to a
+        /// glow of 0.
+        /// </summary>
+        private static float LuminanceToGlow(float luminance)
+        {
+            if (luminance <= 0.0f)
+                return 0.0f;
+            return (float)Math.Sqrt(Math.Sqrt(luminance / MaxSelfLuminance));
+        }
+
     }
 }
